Several live-mode tests promise that only one item is marked or changed, but each checks just that one item. The chosen menu is checked, yet nobody confirms the other menus are not. Only view 4's preview is said to move, but one other preview is compared. The live cam button turns red, but the old one is never checked. The device panels' own choices are checked once. A regression that marks, moves or renames several items at once would pass. These claims should be checked against every sibling.

The tests read as input followed by checks, and the comments say what each check proves. In several places the comment makes a claim about one item among many, but the assertion looks only at that item. A fault that touches its siblings as well would slip through.

In the view key test, the wait is confirmed by ButtonCam3's checkmark colour being yellow. Arrival is confirmed by the same checkmark turning red, and the double-press cut by the camera pose and cameraIndex. Nothing checks that ButtonCam1 stops showing red when view 3 arrives. Nothing checks that ButtonCam3 loses its red when view 5 is cut to. A button bar that never clears the previous live mark would pass all three checks.

I want one local function in that test that lists the cam buttons whose checkmark is enabled and shows a given colour. It walks ButtonCam1 to ButtonCam8 in order, using the same Checkmark call the test already uses. The assertions then become "exactly this button is red" and "exactly this one, or none, is yellow". While waiting, the yellow list is ButtonCam3 and the red list is ButtonCam1, since index 0 is still live. After the 300 frames the red list is ButtonCam3 alone and the yellow list is empty. After the double press of Alpha5 the red list is ButtonCam5 alone. I keep the existing colour and index assertions, so no check gets weaker.

I check both enabled and colour rather than only colour. The test does not say whether unmarked buttons hide their checkmark or recolour it. Requiring enabled plus red or yellow holds under either design, and it still fails when a stale mark stays visible. Comparing plain string arrays is deliberate. A tuple of two arrays would compare the arrays by reference and fail even when they match.

In the view and actor settings test, the comment says only view 4's preview moves after the close-up click, but only PreviewCamera1 is compared with the studio pose. I loop over previews 1, 2, 3, 5, 6, 7 and 8, which still includes the one check that exists now. The rename gets the same treatment. "Wide" is checked on ButtonCam4 and on the clip, but a rename that wrote to every button would pass. The default labels are "CAM 1" to "CAM 8", the same names the deck hears at startup. So every other button must still read "CAM n". Under today's lines, a rename applied to all buttons gives "Wide" on ButtonCam4 and the test passes. With the loop, ButtonCam1 reads "Wide" where "CAM 1" is expected, and the test fails. The locked-clip check already confirms that the close-up checkmark stays on. I add that the wide angle checkmark stays off, so a click that ignored the lock but set both states would also fail.

The menu test's comment says that exactly one panel shows and its menu is checked. The panel side is already exclusive, because it compares the whole set of active viewports. The menu side only asserts that the clicked menu's checkmark is enabled. I compare the full list of checked menus against the single expected one, built from the same menus array in its order. Suppose a handler forgets to uncheck the previous menu. After clicking MenuActorInput and then MenuDisplayInput, the present assertion passes. The new one finds MenuActorInput and MenuDisplayInput where it expects only MenuDisplayInput. I keep the old assertion as it is.

In the video input test, the Rows helper already shows which row carries the "*" mark. It is used only once with a chosen row, when the actor panel is reopened and must still show Cam B. The display panel's own choices are never read back from its rows. I call Rows right after each pick. After clicking Cam B on the actor panel, I expect "Cam A", "Cam B*" and "Studio NDI". After Cam A on the display panel, the mark sits on "Cam A*". After the NDI row, it sits on "Studio NDI*" alone. The last check also shows that the display panel's mark moves when the input type changes from webcam to NDI, and that the webcam row does not stay checked too.

There are a few edge cases to keep in mind. The double press runs inside one Run with no extra frames, and the existing pose and index assertions already rely on the cut taking effect at once. So I read the button colours at the same point. The programmatic SetInput with "cam a" does not go through the panel, so I add no row check there. I leave the overlay part alone, because it changes a private field and does not click a row.

Nothing outside this test class changes. The helpers keep their signatures, and no scene behaviour or saved data is touched. Every comment that described a check now says what the check enforces.

@@ -148,25 +148,36 @@
         View(1).motionAiParams.viewSetting.viewDirection = ViewDirection3.FarLeft;
         FrameView(2, CenterOfInterest3.Actor1);
         FrameView(4, CenterOfInterest3.Actor2);
+        // The cam buttons whose checkmark shows in the given colour. Red marks the live view and
+        // yellow the view being waited for, so each colour belongs to at most one button.
+        string[] Marked(Color c) => Enumerable.Range(1, 8).Select(n => "ButtonCam" + n)
+            .Where(b => Checkmark(b).enabled && Checkmark(b).color == c).ToArray();
         // One press starts a wait. After 5 frames the camera has not moved, index 0 is still live
-        // and ButtonCam3 is yellow.
+        // and ButtonCam3 is yellow, while ButtonCam1 alone stays red.
         s.Run("key Alpha3", "frames 5");
         Near(_studioLarge, Pos("MainCamera"), 0.001f);
         Assert.Equal((Color.yellow, 0), (Checkmark("ButtonCam3").color, LiveCameraControl4.cameraIndex));
+        Assert.Equal(new[] { "ButtonCam3" }, Marked(Color.yellow));
+        Assert.Equal(new[] { "ButtonCam1" }, Marked(Color.red));
         // By frame 15 the switch to index 2 has happened and a move has begun, still within 0.5 of
-        // the studio pose. After 300 more frames it has arrived and the button turns red.
+        // the studio pose. After 300 more frames it has arrived and the button turns red. It is
+        // then the only marked button: ButtonCam1 is no longer red and nothing is yellow.
         s.Run("frames 10");
         Assert.Equal(2, LiveCameraControl4.cameraIndex);
         Assert.True(Vector3.Distance(_studioLarge, Pos("MainCamera")) < 0.5f);
         s.Run("frames 300");
         Near(_actor1Medium, Pos("MainCamera"));
         Assert.Equal(Color.red, Checkmark("ButtonCam3").color);
+        Assert.Equal(new[] { "ButtonCam3" }, Marked(Color.red));
+        Assert.Empty(Marked(Color.yellow));
 
         // Two presses in one Run cut at once, with no move. View 4 frames Actor2, and its medium
-        // pose mirrors Actor1's in x.
+        // pose mirrors Actor1's in x. The cut moves the red mark from ButtonCam3 to ButtonCam5.
         s.Run("key Alpha5", "key Alpha5");
         Near(new Vector3(1, 1.3f, _actor1Medium.z), Pos("MainCamera"), 0.001f);
         Assert.Equal(4, LiveCameraControl4.cameraIndex);
+        Assert.Equal(new[] { "ButtonCam5" }, Marked(Color.red));
+        Assert.Empty(Marked(Color.yellow));
         // The same pose after a view turned 30°.
         s.Run("key Alpha2", "key Alpha2", "key Alpha3", "key Alpha3");
         Near(_actor1Medium, Pos("MainCamera"), 0.001f);
@@ -227,18 +238,23 @@
         // Close-up of the studio centre: a 0.72 high frame at y 2.64 puts the camera at z = 1 -
         // 0.72 / (2·tan 30°) ≈ 0.38. Only view 4's preview moves.
         Near(new Vector3(0, 2.64f, 1 - 0.72f / (2 * Mathf.Tan(Mathf.PI / 6))), Pos("PreviewCamera4"));
-        Near(_studioLarge, Pos("PreviewCamera1"));
+        // The other seven previews all stay at the studio pose.
+        foreach (int n in new[] { 1, 2, 3, 5, 6, 7, 8 })
+            Near(_studioLarge, Pos("PreviewCamera" + n));
         Vector3 preview = Pos("PreviewCamera4");
         // One rename reaches the cam button label, the clip itself and, through the deck,
-        // viewpoint text index 3.
+        // viewpoint text index 3. Every other cam button keeps its default "CAM N" label.
         s.Run("type InputClipName Wide");
         Assert.Equal(("Wide", "Wide"), (Label("ButtonCam4"), View(3).clipParams.name));
+        foreach (int n in new[] { 1, 2, 3, 5, 6, 7, 8 })
+            Assert.Equal("CAM " + n, Label("ButtonCam" + n));
         s.Until(() => DeckArg(deck, "/viewpoint/text 3") == "Wide");
 
         // Once the clip is locked, the size button and the name field leave it unchanged, and the
-        // field still shows "Wide".
+        // field still shows "Wide". The wide angle button stays unchecked.
         s.Run("click ToggleClipLocked", "click ButtonViewSizeWideAngleView", "type InputClipName Other");
         Assert.True(Checkmark("ButtonViewSizeCloseUp").enabled && Sandbox.Shown<TMP_InputField>("InputClipName").text == "Wide");
+        Assert.False(Checkmark("ButtonViewSizeWideAngleView").enabled);
         Assert.Equal((preview, "Wide"), (Pos("PreviewCamera4"), Label("ButtonCam4")));
 
         // The live actor clip has no audio.
@@ -266,12 +282,13 @@
         // When live opens, the images panel is the only one showing.
         Assert.Equal(new[] { "PanelImagesViewport" }, panels.Where(p => Go(p).activeSelf));
         // Visits each menu and goes back through them, so every switch hides the previous panel.
-        // Whichever panel was open, exactly one shows and its menu is checked.
+        // Whichever panel was open, exactly one shows and only its menu is checked.
         foreach (int i in new[] { 0, 1, 2, 3, 4, 5, 3, 2, 1, 0, 4 })
         {
             s.Run("click Menu" + menus[i]);
             Assert.Equal(new[] { panels[i] }, panels.Where(p => Go(p).activeSelf));
             Assert.True(Checkmark("Menu" + menus[i]).enabled);
+            Assert.Equal(new[] { "Menu" + menus[i] }, menus.Select(m => "Menu" + m).Where(m => Checkmark(m).enabled));
             if (i == 2)
                 Assert.Same(ProjectSystem3.currentProject.liveSetting.actorSettingsClip, ClipSelection3.selectedClip);
         }
@@ -302,6 +319,8 @@
             Assert.Equal(new[] { "Cam A", "Cam B", "Studio NDI" }, Rows());
             s.Run("click Cam B", "frames 1");
             Assert.Equal((true, "Cam B", VideoInputType.Webcam), (actor.useAi, ls.actorLiveInputName, ls.actorVideoInputType));
+            // Only the chosen row is checked.
+            Assert.Equal(new[] { "Cam A", "Cam B*", "Studio NDI" }, Rows());
             // The AI output is opaque with that colour at (320, 144) and fully transparent at (5,
             // 5), so the cut-out has run on Cam B's frames. The choice is saved at once.
             Assert.Equal((new Color32(200, 150, 120, 255), 0), (Pixel(Rt(actor, "_rtAi"), 320, 144), Pixel(Rt(actor, "_rtAi"), 5, 5).a));
@@ -313,6 +332,7 @@
             var display = Sandbox.Find<LiveVideoInput>("VideoInputDisplay");
             Assert.Equal(("Cam A", VideoInputType.Webcam, new Color32(255, 0, 0, 255)),
                 (ls.displayLiveInputName, ls.displayVideoInputType, Pixel(Rt(display, "_rtOut"), 320, 180)));
+            Assert.Equal(new[] { "Cam A*", "Cam B", "Studio NDI" }, Rows());
 
             // "cam a" differs from "Cam A" only in case. The name is stored as given but opens no
             // camera.
@@ -329,6 +349,8 @@
             // Picking the NDI row switches the display input's type and enables its NdiReceiver
             // with that source name.
             Assert.Equal((VideoInputType.Ndi, true, "Studio NDI"), (ls.displayVideoInputType, receiver.enabled, receiver.ndiName));
+            // The display panel's mark moves to the NDI row, and no webcam row stays checked.
+            Assert.Equal(new[] { "Cam A", "Cam B", "Studio NDI*" }, Rows());
 
             s.Run("click MenuActorInput");
             // Each panel marks its own choice: the actor panel still checks Cam B after the
